The quick-help test spells out the same steps three times. Each step calls QuickHelp on a block, waits for a hand-numbered line of the viewer log, and compares it with "help: " plus the expected path. The registry key paths are also assembled in several places, once from a prefix with a trailing backslash and once as a separate literal. Adding or reordering a call means renumbering the log lines by hand. Cleanup also runs only when every assertion passes, so a failing run leaves registry keys and a temporary directory behind. The test should state each expectation once and always clean up.

The quick-help test creates a temporary directory and points the Mono registry and the help viewer at it. A small shell script forwards its arguments to a stub and appends each reply to a log file. The test then makes three help calls. Each call is written out in full: cast a new block to ITalroRix, call QuickHelp, then assert that WaitForLine( log, n ) equals "help: " + dir + the expected path. The n is typed by hand as 1, 2 and 3, and it has to match how many help calls came before.

That numbering is the real weakness. The log holds exactly one line per help call, as the comment over the script says, so the right line number can always be derived from the log itself. Writing it by hand means anyone who adds a case between the Wire call and the Component Suite call must renumber everything after it. If they forget, the test waits the full timeout for a line that never comes, or it compares against the wrong reply.

I want one helper that takes the block, the log path and the expected path after the "help: " prefix. Before the call it counts the lines already in the log, treating a missing log as zero. It then calls QuickHelp and waits for the line after those. For the first Adder call the log does not exist yet, so the count is 0 + 1 = 1, the same as today's hard-coded 1. By the third call the log holds the Adder and Wire replies, so the count is 2 + 1 = 3, again matching today's literal.

This works because each earlier call already waited for its own line before returning. So the line count read before the next call is settled, and no earlier viewer process is still writing when the next one starts.

The helper takes ITalroRix as its parameter type. The test currently casts with (ITalroRix)new Adder(). Since these calls succeed today, Adder and Wire implement the interface, so passing new Adder() converts implicitly, even if the interface is implemented explicitly. QuickHelp is still called through the interface, exactly as now. The "help: " prefix moves into the helper, so each case states only the directory plus the help file and topic.

The registry paths get the same treatment. Today a local const ends in a backslash, and the product names are appended to it twice for the Visual Studio key. The final cleanup then spells out @"SoftWARE\TalroRix Technology" again as a separate literal. I will name the vendor key once, with each product key built from it. The resulting strings are identical to today's. For example, the Studio key is still SoftWARE\TalroRix Technology\TalroRix for Visual Studio.Net, and the whole tree deleted at the end is still SoftWARE\TalroRix Technology. The odd casing of SoftWARE stays as it is, since the code under test reads these keys and I should not second-guess that.

I considered keeping the local const and only wrapping the repeated call. But that leaves the two spellings of the vendor prefix, so the cleanup literal could drift away from the keys being created. Class-level constants placed right above the test keep them together, and their comment explains they belong to the help test.

The second problem is cleanup. The three lines at the end delete the vendor tree, delete the temporary directory and call Diagram.Initialize( null ), but only if every assertion before them passed. A failure leaves the keys in the redirected registry and the directory in the temp path. The converter test in the same class already restores the thread culture in a finally block, so giving this test the same shape fits the file.

I will open the try right after Directory.CreateDirectory, so that a failure anywhere in the setup is also covered, whether writing the script, running chmod or creating a key. Because of that, the registry key may not exist yet when the finally runs. Calling DeleteSubKeyTree with a single argument throws when the key is missing, which would hide the original failure. The standard overload that takes throwOnMissingSubKey as false avoids that and behaves the same when the key exists. Directory.Delete with recursion is safe there, because the directory always exists once the try has been entered.

Diagram.Initialize( null ) moves into the finally along with the rest. On a passing run it still runs last, after the directory is gone, in the same order as today. Its exact effect probably concerns state that QuickHelp leaves behind, which is another reason it should run on failure as well.

Some things stay the same. The expected paths keep their exact text, including the backslashes in the Wire topic and the switch from TalroRix.chm to Components.chm once only the Component Suite key remains. The Studio key is still deleted before the Suite key is created, so the third call still proves the fallback. The environment variables are set in the same order, and WaitForLine keeps its polling loop and its comment, which remain accurate. The comments about the topic path and about the Component Suite lookup move with their assertions and only need re-wrapping for the deeper indentation.

Edge cases are few. If the viewer never writes, WaitForLine behaves as before: after the polling ends, it returns null when the log is missing, or fails indexing a short log, and either way the test fails. Now the keys and directory are removed afterwards. If a future case calls QuickHelp on a block whose topic produces no viewer call at all, the helper will wait and fail, which is the right outcome for an assertion named after opening help.

The pinned behaviour is unchanged: each help call yields exactly one log line, naming the install path, the help file chosen by which product key is registered, and the block's topic. The gain is that a new case is one helper call with no line number to maintain, and a failing case no longer leaves state behind for the next test.

@@ -77,6 +77,12 @@
 			}
 		}
 
+		// Registry keys under which the products record their install paths; the help test
+		// creates them and removes the whole vendor tree afterwards.
+		const string Vendor = @"SoftWARE\TalroRix Technology";
+		const string StudioKey = Vendor + @"\TalroRix for Visual Studio.Net";
+		const string SuiteKey = Vendor + @"\TalroRix Component Suite";
+
 		[Fact]
 		public void QuickHelpOpensTheTopicInTheRegisteredHelpFile()
 		{
@@ -84,33 +90,37 @@
 			// show.
 			string dir = Path.Combine( Path.GetTempPath(), "talrorix-help-" + Guid.NewGuid().ToString( "N" ) ) + "/";
 			Directory.CreateDirectory( dir );
-			Environment.SetEnvironmentVariable( "MONO_REGISTRY_PATH", dir + "registry" );
-			string viewer = dir + "viewer", log = dir + "viewer.log";
-			string stub = Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/helpviewer" ) );
-			// The script forwards its arguments to the stub and appends each reply to the log, one
-			// line per help call.
-			File.WriteAllText( viewer, "#!/bin/sh\n\"" + stub + "\" \"$@\" >> \"" + log + "\"\n" );
-			Process.Start( "chmod", "+x " + viewer ).WaitForExit();
-			Environment.SetEnvironmentVariable( "MONO_HELP_VIEWER", viewer );
-			const string suite = @"SoftWARE\TalroRix Technology\";
+			try
+			{
+				Environment.SetEnvironmentVariable( "MONO_REGISTRY_PATH", dir + "registry" );
+				string viewer = dir + "viewer", log = dir + "viewer.log";
+				string stub = Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/helpviewer" ) );
+				// The script forwards its arguments to the stub and appends each reply to the log,
+				// one line per help call.
+				File.WriteAllText( viewer, "#!/bin/sh\n\"" + stub + "\" \"$@\" >> \"" + log + "\"\n" );
+				Process.Start( "chmod", "+x " + viewer ).WaitForExit();
+				Environment.SetEnvironmentVariable( "MONO_HELP_VIEWER", viewer );
 
-			Registry.LocalMachine.CreateSubKey( suite + "TalroRix for Visual Studio.Net" ).SetValue( "Path", dir );
-			( (ITalroRix)new Adder() ).QuickHelp();
-			// The topic path is the install directory, then the help file name, then the block's
-			// own topic.
-			Assert.Equal( "help: " + dir + "TalroRix.chm::/Adder.htm", WaitForLine( log, 1 ) );
-			( (ITalroRix)new Wire() ).QuickHelp();
-			Assert.Equal( "help: " + dir + @"TalroRix.chm::/Controls\Data Acquisition\Wire_control.html", WaitForLine( log, 2 ) );
+				Registry.LocalMachine.CreateSubKey( StudioKey ).SetValue( "Path", dir );
+				// The topic path is the install directory, then the help file name, then the
+				// block's own topic.
+				AssertQuickHelp( new Adder(), log, dir + "TalroRix.chm::/Adder.htm" );
+				AssertQuickHelp( new Wire(), log, dir + @"TalroRix.chm::/Controls\Data Acquisition\Wire_control.html" );
 
-			Registry.LocalMachine.DeleteSubKeyTree( suite + "TalroRix for Visual Studio.Net" );
-			Registry.LocalMachine.CreateSubKey( suite + "TalroRix Component Suite" ).SetValue( "Path", dir );
-			( (ITalroRix)new Adder() ).QuickHelp();
-			// With only the Component Suite key present, the same topic is looked up in
-			// Components.chm.
-			Assert.Equal( "help: " + dir + "Components.chm::/Adder.htm", WaitForLine( log, 3 ) );
-			Registry.LocalMachine.DeleteSubKeyTree( @"SoftWARE\TalroRix Technology" );
-			Directory.Delete( dir, true );
-			Diagram.Initialize( null );
+				Registry.LocalMachine.DeleteSubKeyTree( StudioKey );
+				Registry.LocalMachine.CreateSubKey( SuiteKey ).SetValue( "Path", dir );
+				// With only the Component Suite key present, the same topic is looked up in
+				// Components.chm.
+				AssertQuickHelp( new Adder(), log, dir + "Components.chm::/Adder.htm" );
+			}
+			finally
+			{
+				// Runs even when a step fails, so no key or temporary file outlives the test; the
+				// keys may not exist yet if setup failed early.
+				Registry.LocalMachine.DeleteSubKeyTree( Vendor, false );
+				Directory.Delete( dir, true );
+				Diagram.Initialize( null );
+			}
 		}
 
 		static string WaitForLine(string log, int count)
@@ -120,6 +130,15 @@
 			for ( int i = 0; i < 100 && ( !File.Exists( log ) || File.ReadAllLines( log ).Length < count ); i++ )
 				Thread.Sleep( 100 );
 			return File.Exists( log ) ? File.ReadAllLines( log )[count - 1] : null;
+		}
+
+		static void AssertQuickHelp(ITalroRix block, string log, string expected)
+		{
+			// Each help call appends one line to the viewer log, so the reply to this call is the
+			// line after those already there.
+			int count = ( File.Exists( log ) ? File.ReadAllLines( log ).Length : 0 ) + 1;
+			block.QuickHelp();
+			Assert.Equal( "help: " + expected, WaitForLine( log, count ) );
 		}
 
 		[LicenseProvider( typeof( TalroRixLicenseProvider ) )]
